Removing or replacing a placement in a group can hit the wrong view. When the container's subviews do not line up one to one with the items, a different placement's view is taken off the map and disposed while that placement stays in the collection, or a replacement silently never appears. Removal and replacement should only ever affect the placement concerned, and a replacement should always be shown.

RemoveItem and SetItem both treat the item index as a subview index. After the base call they look at container.Subviews[index] and take whatever is there off the container and dispose it, without checking that it is the view of the item that left. If the container has too few subviews, they do nothing and report nothing. That is only right while items and subviews correspond one to one, and InsertItem already lets them diverge: it skips the insertion when the view is in the container, so a placement held twice has two items and one subview. Whether the base collection accepts the same placement twice still has to be checked, but the guard suggests someone expected it. The map view also adds the group's Container to its own view tree, so the container is reachable from outside, and a foreign or reordered subview shifts the indexes in the same way.

Take items A, B and then A inserted again at index 0. The items are A, A, B and the subviews A, B. Removing index 1 today picks subview 1, which is B, and disposes it although B is still an item; the next redraw of B probably fails on a disposed view. Replacing index 2 with C finds two subviews, the check 2 > 2 is false, B stays on screen and C never shows. The cause is far from where either symptom turns up.

I want the item itself to decide which view goes. Both overrides read the item at the index before calling the base, because afterwards it is gone. A shared ReleaseView then removes and disposes that placement, but only if no other entry still holds it and it really is in the container. In the example, removing index 1 releases nothing, since A is still an item, and leaves subviews A, B. Replacing index 2 releases B, leaves one subview, and inserts C at the smaller of 2 and 1, so the container holds A, C.

Throwing when the two sides disagree would be louder, but it would break removals that can be carried out correctly, and by then the base collection has already changed. Refusing repeated placements in InsertItem would alter what callers may add and would not help with foreign subviews. A placement that someone has moved out of the container is left undisposed, because it may be in use elsewhere. Setting an index to the placement it already holds returns early and touches no view.

In the ordinary one-to-one case the result is the same as now: the departing view is disposed and the new one takes its index. Two comments describe lookup by index and need rewording. Tests should pin down the A, A, B removal and replacement, the removal of the last A disposing its view, a foreign subview at index 0 surviving a removal, and plain removal and replacement.

@@ -1,7 +1,7 @@
 /*
  * Keeps a named collection of Placement views and mirrors it into one container UIView. The
  * container's subviews are kept in the same order as the items: the insert, set, remove and clear
- * overrides add, swap, remove and dispose subviews at matching indexes. Draw stores a MapInfo and
+ * overrides add, swap, remove and dispose subviews to match. Draw stores a MapInfo and
  * redraws every item with it. Items added later are drawn by the CollectionChanged handler with
  * that stored MapInfo.
  */
@@ -99,8 +99,8 @@
         protected override void InsertItem(int index, Placement item)
 		{
 			base.InsertItem(index, item);
-			// The subview is inserted at the item's index so that RemoveItem and SetItem can find
-			// it by index. A view that is already in the container is not inserted twice.
+			// The subview is inserted at the item's index so that the views stack in the order of
+			// the items. A view that is already in the container is not inserted twice.
 			if (!container.Subviews.Any(v => v == item))
 			{
 				container.InsertSubview(item, index);
@@ -122,28 +122,30 @@
 
 		protected override void RemoveItem(int index)
 		{
+			var removed = this.ElementAt(index);
 			base.RemoveItem(index);
-			if (container.Subviews.Length > index)
-			{
-				var v = container.Subviews[index];
-				v.RemoveFromSuperview();
-				v.Dispose();
-			}
+			ReleaseView(removed);
 		}
 
 		protected override void SetItem(int index, Placement item)
 		{
+			var replaced = this.ElementAt(index);
 			base.SetItem(index, item);
-            if (container.Subviews.Length > index)
-			{
-				var v = container.Subviews[index];
-				if (v == item)
-					return;
-				v.RemoveFromSuperview();
-				container.InsertSubview(item, index);
-				v.Dispose();
-				v = null;
-			}
+			if (replaced == item)
+				return;
+			ReleaseView(replaced);
+			// The container can hold fewer views than there are items, so the index is capped.
+			container.InsertSubview(item, Math.Min(index, container.Subviews.Length));
+		}
+
+		private void ReleaseView(Placement view)
+		{
+			// The view is looked up by identity, because indexes of items and subviews can differ.
+			// It stays while another entry still holds it, and is left alone outside the container.
+			if (this.Any(p => p == view) || !container.Subviews.Any(v => v == view))
+				return;
+			view.RemoveFromSuperview();
+			view.Dispose();
 		}
 	}
 }
